The device event classes carry rows with a severity and an acknowledged flag, but nothing tells a caller how many of those rows still wait for acknowledgement. Anyone who wants that figure has to walk the list and count by hand. Please let both classes that carry event rows report, for the rows they hold, the total, the number not yet acknowledged, and that number per severity. Rows without a severity should be counted together under a dash, and a missing list should count as zero. What is sent to the UI today must not change.

The event rows already hold everything the count needs. DeviceEventsDTO has a Severity string and an Acknowledged bool, and two classes carry lists of these rows: DeviceEventsContentData through gridData, and DeviceEventsRecordDTOandFilterConfigDTO through testRecordDTOList. Neither offers anything beyond the list itself, so a caller that wants to know how much is still open has to loop over the rows and choose its own rules for the odd cases.

Those rules are where separate loops would drift apart. The converter sets Acknowledged to true only when the record's value is true, so an unknown state arrives as false and counts as open. Severity is a plain string that can be null. One loop might drop such rows and another might throw on a null dictionary key. I want the rule in one place, next to the row type it interprets.

I add a small class, DeviceEventsAckSummary, with Total, Unacknowledged and a dictionary UnacknowledgedBySeverity. A static FromRows builds it from a list of rows, and each of the two carrying classes gets a GetAcknowledgementSummary method that passes its own list along. The counting exists once, and the carriers contribute only the knowledge of which list is theirs.

The obvious alternative is to put the counts straight on DeviceEventsContentData as another DataMember beside GridData. I decide against it because that alters the contract the UI reads, and if I followed the IsRequired = true pattern used there, older payloads would be rejected as well. A method is never a data member, so the existing elements stay exactly as they are. Whether to send the summary to the UI can be decided separately.

The same thinking makes me choose a method over a read-only property on DeviceEventsRecordDTOandFilterConfigDTO. That class exposes bare public fields and is filled by the combo filter handler, and it is probably serialized on its way out. Some serializers write get-only properties of plain classes, so a property could leak an extra value into the response. It would also hide a full pass over the list behind what looks like a cheap read. A method avoids both.

For rows without a severity I use the key "-", exposed as the constant NoSeverity. The converter already writes a dash for a missing AcknowledgedDateTime, so the sign is familiar to anyone who reads these rows. If some code fills Severity with a dash for an empty value, those rows land under the same key as null and empty ones, which is the grouping I want. Any other severity text is kept as it stands, so "High" and "high" remain two keys. I have nothing that tells me they are meant to be equal, and folding them would be a guess.

Take three rows: one with Severity "High" and Acknowledged false, one with "High" and true, one with null and false. Today the content object yields only the list of three, and the caller has to derive the rest. With the new method, Total is 3, Unacknowledged is 2, and UnacknowledgedBySeverity holds "High" with 1 and "-" with 1. The acknowledged row adds to Total and to nothing else.

The second example is a carrier whose list has not been assigned. A foreach over gridData in that state throws a NullReferenceException today. FromRows returns a fresh summary instead, with Total 0, Unacknowledged 0 and an empty dictionary, the same answer it gives for an empty list. That seems right here, because the carriers are filled property by property and a summary may be asked for before the rows are set. I do not guard against a null element inside the list, since a null row would be a mistake in whatever filled it and should not be quietly counted.

The dictionary contains only severities that have at least one open row, so indexing it directly with a severity that is fully acknowledged throws. To spare callers that trap I add GetUnacknowledgedCount, which returns 0 for a severity that is not there and sends null or empty through the same key rule as the counting. In the first example it gives 1 for "High", 1 for null and 0 for "Low". FromRows uses it for its own increments, so reading and counting cannot disagree about the key.

Two tempting extras I leave out. An oldest open event would need real times, but the converter fills EventDateTime with a formatted string, and parsing that back would tie the summary to a display format. A highest open severity would need an order between severities, and a free string gives none. The summary also covers just the rows it is given: if a filter narrowed the list, the numbers describe the narrowed list. I say so in the class comment, so that nobody takes them for totals over all stored events.

Some comments have to move with the code. The header says that every class apart from the data contract is a plain property bag, which stops being true once a counting class sits among them, so I name the exception there. On the row class I note at Severity where blank values are counted, and at Acknowledged that false means the row counts as open. Both properties now have a meaning beyond display, and whoever changes how they are filled should know it.

The existing callers set properties and construct these classes as before, and every name and type they use stays put. The tests should pin the mixed example above, the null list, the empty list, and a list where all rows are acknowledged, which must give an empty dictionary. One more should put null, "" and "-" side by side and expect a single key with 3. A last one should serialize DeviceEventsContentData and confirm that no summary element appears beside the present ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes that the device UI service exchanges for devices, device events and device
  * models. DeviceEventsContentData is the only data contract here: it bundles event rows with
- * filter, grid and saved-filter settings. The other classes are plain property bags.
+ * filter, grid and saved-filter settings. The other classes are plain property bags, except
+ * DeviceEventsAckSummary, which counts the event rows that still wait to be acknowledged. Both
+ * classes that carry event rows can produce that summary for their own rows.
  * DeviceEventsDTO rows are filled by DeviceDTOConverter.DOtoDTO from a device's event records.
  */
 using System.Runtime.Serialization;
@@ -43,6 +45,14 @@
 
         [DataMember(Name = "SavedFilterConfigDO", IsRequired = true)]
         public Cytebex.POC.DM.Framework.ComboFilterConfigDO SavedFilterConfigDO { get; set; }
+
+        /// <summary>
+        /// Counts the rows in gridData. This is a method so that it stays out of the data contract.
+        /// </summary>
+        public DeviceEventsAckSummary GetAcknowledgementSummary()
+        {
+            return DeviceEventsAckSummary.FromRows(gridData);
+        }
     }
     //Wrapper class to take Device Events filter from UI and send back Device Events records and Device events filter config class  
     public class DeviceEventsRecordDTOandFilterConfigDTO
@@ -52,6 +62,14 @@
         /// </summary>
         public DeviceEventsRecordFilterConfigDO filterConfigDO;
         public List<DeviceEventsDTO> testRecordDTOList;
+
+        /// <summary>
+        /// Counts the rows in testRecordDTOList.
+        /// </summary>
+        public DeviceEventsAckSummary GetAcknowledgementSummary()
+        {
+            return DeviceEventsAckSummary.FromRows(testRecordDTOList);
+        }
     }
 
     public class DeviceEventsDTO
@@ -62,6 +80,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// A null or empty severity is counted under DeviceEventsAckSummary.NoSeverity.
+        /// </summary>
         public string Severity { get; set; }
 
         public string OperatorID { get; set; }
@@ -80,11 +101,70 @@
 
         public string Location { get; set; }
 
+        /// <summary>
+        /// While this is false, DeviceEventsAckSummary counts the row as unacknowledged.
+        /// </summary>
         public bool Acknowledged { get; set; }
 
         public string AcknowledgedBy { get; set; }
 
         public string AcknowledgedDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Acknowledgement totals for one set of device event rows. The counts cover only the rows
+    /// handed to FromRows, not events that a filter has left out.
+    /// </summary>
+    public class DeviceEventsAckSummary
+    {
+        public const string NoSeverity = "-";
+
+        public DeviceEventsAckSummary()
+        {
+            UnacknowledgedBySeverity = new Dictionary<string, int>();
+        }
+
+        public int Total { get; set; }
+
+        public int Unacknowledged { get; set; }
+
+        /// <summary>
+        /// Holds only severities that have at least one unacknowledged row.
+        /// </summary>
+        public Dictionary<string, int> UnacknowledgedBySeverity { get; set; }
+
+        public int GetUnacknowledgedCount(string severity)
+        {
+            int count;
+            UnacknowledgedBySeverity.TryGetValue(_SeverityKey(severity), out count);
+            return count;
+        }
+
+        public static DeviceEventsAckSummary FromRows(List<DeviceEventsDTO> rows)
+        {
+            var summary = new DeviceEventsAckSummary();
+            if (rows == null)
+            {
+                return summary;
+            }
+
+            foreach (var row in rows)
+            {
+                summary.Total++;
+                if (!row.Acknowledged)
+                {
+                    summary.Unacknowledged++;
+                    summary.UnacknowledgedBySeverity[_SeverityKey(row.Severity)] =
+                        summary.GetUnacknowledgedCount(row.Severity) + 1;
+                }
+            }
+            return summary;
+        }
+
+        private static string _SeverityKey(string severity)
+        {
+            return string.IsNullOrEmpty(severity) ? NoSeverity : severity;
+        }
     }
 
     public class DeviceModelDTO
